When a model file cannot be hashed or located, or its existence check breaks, the integrity service answers with a bare null or false and the cause is gone. A locked file, a denied permission, a missing blob directory, a store holding only small blobs and a failed configuration lookup all look alike to whoever investigates. We want each of these causes to show up in the standard .NET trace output, along with which blob was picked when the shared store is searched. Returned values must stay exactly as they are, and diagnostics must never make a call fail.

The weakness is in how this service swallows trouble. The digest calculation, the existence check and the file lookup each end in a bare catch that returns null or false. The exception object is not even named there, so its type, message and error code vanish at the one point where they are known. No later code can recover them.

The file lookup has a second form of the same problem. Its search of the blob store gives up when the sha256 directory does not exist and again when no file is larger than 100 MiB, and a little further on it gives up when the resolved file does not exist. All of these return the same null as the catch does. These are quite different situations for an operator: a wrong models directory, an unfinished download, and a stale configured path each need a different remedy.

The values themselves have to stay as they are. Null and false are the contract of these methods, and their callers probably branch on them already. Throwing, or returning a richer type, would push a change onto all of those callers just to carry a diagnostic. What I want is a side channel that records the cause while the answer stays the same.

For that channel I choose System.Diagnostics.Trace. The more fashionable route is an injected logger, but it means a new constructor parameter and a logging package that this file does not use today. The service is registered as a singleton by type alone, in the application and in the test host, and I would rather not make either registration depend on logging being set up. Trace is in the base library, and a host that wants the messages adds a listener. A private TraceSource would also work, but its listeners are harder for a host to reach.

Two small private helpers carry the work. One writes a line at a given level with the class name in front, so the entries are easy to filter. The other formats a swallowed exception: the operation, the model name or path concerned, the exception type, the HResult and the message. Keeping the format in one place means the three catch blocks read alike and each needs only a single call.

The HResult is worth its few characters. A file held open by another process and a disk read error both arrive as IOException, and the message may be localised, whereas the code can be searched for. On Windows a sharing violation carries 0x80070020, which tells a reader at once that the file is probably fine and merely in use.

Wrapped exceptions need care. The existence check and the file lookup block on the configuration task through Result, so a fault there arrives as an AggregateException. Reporting that type would tell the reader nothing about the real failure, so I unwrap it with GetBaseException. I do this only for the aggregate case. An ordinary exception that has an inner one keeps its own type and message, since the outer text is often the more useful of the two.

The other risk is the diagnostics themselves. Trace listeners are supplied by the host, and one that throws would do so inside a catch block that exists precisely to prevent exceptions, or halfway through a lookup that would otherwise succeed. In the second case the lookup's own catch would turn a good result into null. The writing helper therefore swallows whatever a listener throws. It is the one place where silence is right, because there is nowhere left to report to.

Take a model whose file is locked on Windows. Under the present lines, opening it throws an IOException, the bare catch runs, and the digest comes back as null with no trace of why. Under the new lines the digest is still null, but a warning names CalculateModelDigestAsync, the path, IOException, 0x80070020 and the system's message. The reader can then close the other process instead of fetching gigabytes again.

Now take a blob directory holding three files, the largest of 52,428,800 bytes. None passes the 100 * 1024 * 1024 test, so the filtered array is empty and the lookup returns null, today and afterwards alike. The difference is a warning that gives the directory, the count 3 and the largest size 52428800. With an empty directory the same warning shows 0 and 0, which separates nothing downloaded from something only partly downloaded.

To report that count I hold the full directory listing in its own variable and filter from it, instead of chaining straight off GetFiles. The filter, the ordering and the pick of the first element are the same, so the chosen file is the same. The largest size is computed only on the branch that has already failed, so a successful search pays for no extra file lookups. If a file disappears during that computation, the resulting exception falls into the existing catch, which still returns null.

The successful search deserves an entry too, at information level. The pick goes by size alone and has nothing to do with the model name, so with several large blobs in the store the file that gets hashed may belong to another model. A digest that fails to match then looks like corruption. Writing down the chosen path and the number of candidates lets someone see that the wrong file was compared. I keep this below warning level because with a single candidate it is entirely normal.

Tests can add a listener to Trace.Listeners, run the service against a temporary directory and remove the listener afterwards. They should pin down four things: the returned null or false is unchanged in each failing case, the small blob case reports count and largest size, a faulted configuration task is reported under its real type and not as AggregateException, and a listener that throws does not alter any result. The listener collection is shared by the whole process, so such tests should not run in parallel with others that trace, or should match on the class name prefix and their own model name.

One thing is still to be checked. The Trace methods are conditional on the TRACE symbol, which the SDK defines by default, but a project that overrides its constants could drop it, and the calls would then compile to nothing. The results would be unaffected, only the messages lost. The paths and model names written are the ones the service already works with, and the trace goes nowhere beyond .NET's default trace listener and any listeners a host has set up.

@@ -4,8 +4,10 @@
  * That path is either a single file or, when empty or a directory, the largest large blob under
  * the models directory. The file is hashed with SHA-256 and compared with the configured digest.
  * Batch verification and repair are built on single-model verification, and repair only diagnoses
- * and reports whether a redownload is needed.
+ * and reports whether a redownload is needed. Causes that a null or false return value would hide
+ * are written to System.Diagnostics.Trace, where a host can collect them with a listener.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using WslContainerd.Services.Abstractions;
 using Sydario.ModelManagement.Interfaces;
@@ -31,6 +33,48 @@
     public ModelIntegrityService(IModelConfigurationService configurationService)
     {
         _configurationService = configurationService;
+    }
+
+    /// <summary>
+    /// 记录被捕获且不再向外抛出的异常
+    /// </summary>
+    /// <param name="operation">发生异常的操作</param>
+    /// <param name="target">模型名称或文件路径</param>
+    /// <param name="ex">被捕获的异常</param>
+    private static void TraceSwallowed(string operation, string target, Exception ex)
+    {
+        // Blocking on a task wraps its fault in an AggregateException, which hides the type of the
+        // real cause, so that wrapper is removed. Other exceptions are reported as they are.
+        var cause = ex is AggregateException ? ex.GetBaseException() : ex;
+
+        // The HResult separates failures that share a type, such as a sharing violation and a
+        // disk error, which are both IOException.
+        WriteTrace(
+            TraceLevel.Warning,
+            $"{operation}（{target}）失败: {cause.GetType().Name} (0x{cause.HResult:X8}) {cause.Message}");
+    }
+
+    /// <summary>
+    /// 写入一条诊断信息
+    /// </summary>
+    /// <param name="level">级别，Warning 以外均按普通信息写入</param>
+    /// <param name="message">诊断内容</param>
+    private static void WriteTrace(TraceLevel level, string message)
+    {
+        try
+        {
+            // The class name prefix lets a listener shared with other code filter these entries.
+            var line = $"[{nameof(ModelIntegrityService)}] {message}";
+            if (level == TraceLevel.Warning)
+                Trace.TraceWarning(line);
+            else
+                Trace.TraceInformation(line);
+        }
+        catch
+        {
+            // Listeners belong to the host. One that throws must not change the outcome of an
+            // integrity check, so its failure is dropped here.
+        }
     }
 
     /// <summary>
@@ -211,8 +255,11 @@
                 // characters.
                 return Convert.ToHexString(hashBytes).ToLowerInvariant();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller sees only null, so the trace is the one place that tells a locked
+                // file from a denied permission or a failing disk.
+                TraceSwallowed(nameof(CalculateModelDigestAsync), modelPath, ex);
                 return null;
             }
         });
@@ -239,8 +286,11 @@
                 // false here.
                 return File.Exists(config.StoragePath);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // False normally means that the file is absent; the trace shows when the check
+                // itself failed instead.
+                TraceSwallowed(nameof(CheckModelFileExistsAsync), modelName, ex);
                 return false;
             }
         });
@@ -281,10 +331,14 @@
                     var blobsDir = Path.Combine(modelsDir, "blobs", "sha256");
                     if (!Directory.Exists(blobsDir))
                     {
+                        WriteTrace(
+                            TraceLevel.Warning,
+                            $"未能定位模型文件（{modelName}）: blobs 目录不存在 {blobsDir}");
                         return null;
                     }
                     // 找大文件（>100MB）作为模型文件
-                    var blobFiles = Directory.GetFiles(blobsDir, "*", SearchOption.AllDirectories)
+                    var allFiles = Directory.GetFiles(blobsDir, "*", SearchOption.AllDirectories);
+                    var blobFiles = allFiles
                         .Where(f => new FileInfo(f).Length > 100 * 1024 * 1024)
                         .OrderByDescending(f => new FileInfo(f).Length)
                         .ToArray();
@@ -292,11 +346,25 @@
                     // only small blobs yields null.
                     if (blobFiles.Length == 0)
                     {
+                        // The count and the largest size tell an empty store from one that holds
+                        // only small or partly downloaded blobs.
+                        var largestSize = allFiles
+                            .Select(f => new FileInfo(f).Length)
+                            .DefaultIfEmpty(0L)
+                            .Max();
+                        WriteTrace(
+                            TraceLevel.Warning,
+                            $"未能定位模型文件（{modelName}）: {blobsDir} 中共 {allFiles.Length} 个文件，最大 {largestSize} 字节，均未超过 100 MiB");
                         return null;
                     }
                     // The pick depends on size alone, so equally sized blobs keep the order in
                     // which the directory listing returned them.
                     filePath = blobFiles[0]; // 最大的 blob 是模型权重
+                    // The model name plays no part in the pick, so with several candidates the
+                    // file may belong to another model. The trace makes that visible.
+                    WriteTrace(
+                        TraceLevel.Info,
+                        $"从 blobs 目录选取模型文件（{modelName}）: {filePath}，候选文件 {blobFiles.Length} 个");
                 }
                 else
                 {
@@ -308,7 +376,12 @@
                 // Covers a StoragePath that names a file which does not exist, or one deleted
                 // since the search.
                 if (!fileInfo.Exists)
+                {
+                    WriteTrace(
+                        TraceLevel.Warning,
+                        $"未能定位模型文件（{modelName}）: 文件不存在 {fileInfo.FullName}");
                     return null;
+                }
 
                 // FullName makes the path absolute even if the configured path was relative.
                 return new ModelFileInfo
@@ -320,8 +393,10 @@
                     Attributes = fileInfo.Attributes
                 };
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Covers a failed configuration lookup as well as an unreadable blob directory.
+                TraceSwallowed(nameof(GetModelFileInfoAsync), modelName, ex);
                 return null;
             }
         });
